The options dialog builds its four message boxes by hand. Each one looks up a caption and a message under the same resource prefix, then calls MessageBox.Show. The prefix is typed twice every time, so a caption can easily end up paired with the wrong message. The two confirmations also repeat the same buttons, icon and result check. Please remove this repetition so that each prefix appears once per message and the confirmations share one definition. The user must notice nothing: texts, buttons, icons, the inserted error details and the effect of each answer stay the same.

The dialog shows a message box in four situations: OK with a changed key that has not been checked, Cancel with unsaved changes, a failed key check and a successful key check. All four follow one pattern. They fetch a string whose name ends in .Caption, fetch another whose name ends in .Message, and pass both to MessageBox.Show with this as the owner. Only the prefix, the buttons and the icon vary, and the failure case also formats its message.

The cost of this is small but real. Each resource prefix is written out twice, on adjacent lines that look almost the same. If somebody copies a block for a new message and changes only one of the two lines, the code still compiles and shows a mismatched caption and text. The repetition has already affected naming as well: the success branch uses captionStr2 and msgStr2, because the failure block in the same method declares captionStr and msgStr in a nested scope.

I want one private method, ShowLocalizedMessage, that takes the shared prefix, the buttons, the icon and optional format values. It appends .Caption and .Message itself, so a caller cannot pair texts from two different messages. I pass the full prefix, for example ITranslate4MT.Options.ConfirmCancel, rather than only its last part. The call sites become slightly longer, but searching the source for a resource prefix still leads to the place where it is used.

The two confirmations share more than the lookup. Both use MessageBoxButtons.OKCancel and MessageBoxIcon.Question, and both only care whether the answer is DialogResult.OK. A second small method, ConfirmWithUser, fixes those choices and returns a bool. I considered using only the general method, but then both confirmations would still repeat the buttons, the icon and the comparison. Folding everything into a single method with a mode flag would be worse, because the two informational boxes have no answer to interpret.

Formatting is the one point that needs care. Today only the failure message goes through string.Format, while the other three texts are shown exactly as the resource manager returns them. If the shared method always formatted, a literal brace in one of those three texts could throw a FormatException or change what is shown. So it formats only when formatArgs contains at least one value, which leaves the three plain messages untouched.

For the failure case, take result 403 with the error text "Forbidden", and suppose the message resource reads "Code {0}: {1}". The present lines call string.Format with the code first and the text second, and show "Code 403: Forbidden". In the new lines the same two values arrive in formatArgs in the same order, so the box shows the same string. If errStr is null, the array still has two elements, because result is passed alongside it. Formatting therefore still happens, and the placeholder for errStr becomes empty, just as it does now.

For a confirmation, take Cancel on a dirty dialog. If the user answers OK, result equals DialogResult.OK today and Close runs; with the new condition ConfirmWithUser returns true and Close runs as well. If the user answers Cancel, ConfirmWithUser returns false and the else branch still resets this.DialogResult to None, which keeps the dialog open. The comment about btnCancel's own DialogResult describes that branch and remains correct, so I leave it in place. In the OK handler the condition is negated: any answer other than OK still leads to the early return.

The order of operations does not move. The caption is still looked up before the message, and both lookups still happen only when a box is about to be shown. In the failure branch the asterisk label is made visible before the box appears, and in the success branch it is hidden before the box appears. Both assignments stay where they are, ahead of the call. The owner is still this, since the new methods are instance methods of the form.

Nothing outside the class has to change. Both methods are private, and the code that opens the dialog constructs it without arguments in a using statement, which is unaffected. The resource names produced by the concatenation are character for character the ones in use now, so the localized texts need no changes either. I also leave the key comparison in the OK handler alone, because it has nothing to do with how messages are shown.

Modal boxes are awkward to cover with automated tests, so I would check this by going through the dialog. The points to pin down are that each of the four situations shows its own caption together with its own message, that the failure box contains both the code and the error text, and that declining either confirmation leaves the dialog open. A text containing a literal brace is also worth trying in one of the plain messages, since it should appear unchanged.

@@ -76,10 +76,7 @@
             if(txtKey.Text.Trim() != (ITranslate4Settings.Instance.APIKey ?? "").Trim() &&
                 queriedSrcLangs == null)
             {
-                string captionStr = RentaZoResourceManager.Instance.GetTrickyString("ITranslate4MT.Options.ConnectionNotTested.Caption");
-                string msgStr     = RentaZoResourceManager.Instance.GetTrickyString("ITranslate4MT.Options.ConnectionNotTested.Message");
-                DialogResult result = MessageBox.Show(this, msgStr, captionStr, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                if(result != DialogResult.OK)
+                if(!ConfirmWithUser("ITranslate4MT.Options.ConnectionNotTested"))
                     return;
             }
 
@@ -125,12 +122,9 @@
                 return;
             }
 
-            string captionStr = RentaZoResourceManager.Instance.GetTrickyString("ITranslate4MT.Options.ConfirmCancel.Caption");
-            string msgStr     = RentaZoResourceManager.Instance.GetTrickyString("ITranslate4MT.Options.ConfirmCancel.Message");
-            DialogResult result = MessageBox.Show(this, msgStr, captionStr, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             // btnCancel's DialogResult is Cancel, which would close the modal dialog; resetting it
             // to None keeps the dialog open when the user declines.
-            if(result == DialogResult.OK)
+            if(ConfirmWithUser("ITranslate4MT.Options.ConfirmCancel"))
                 Close();
             else
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
@@ -167,13 +161,11 @@
             {
                 lblLinkProd.Visible = true;
 
-                string captionStr = RentaZoResourceManager.Instance.GetTrickyString("ITranslate4MT.Options.ConnTestFail.Caption");
-                string msgStr     = RentaZoResourceManager.Instance.GetTrickyString("ITranslate4MT.Options.ConnTestFail.Message");
                 // The result code and the error text are the first and second format arguments,
                 // for example 403 with the localized forbidden text, or -1 with an exception
                 // message.
-                msgStr = string.Format(msgStr, result, errStr);
-                MessageBox.Show(this, msgStr, captionStr, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowLocalizedMessage("ITranslate4MT.Options.ConnTestFail",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error, result, errStr);
                 return;
             }
 
@@ -182,9 +174,8 @@
             queriedProviderNames = respServiceInfo.ProviderNames;
             lblLinkProd.Visible = false;
 
-            string captionStr2 = RentaZoResourceManager.Instance.GetTrickyString("ITranslate4MT.Options.ConnTestSucces.Caption");
-            string msgStr2     = RentaZoResourceManager.Instance.GetTrickyString("ITranslate4MT.Options.ConnTestSucces.Message");
-            MessageBox.Show(this, msgStr2, captionStr2, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowLocalizedMessage("ITranslate4MT.Options.ConnTestSucces",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void cbInsertRequiredTags_CheckedChanged(object sender, EventArgs e)
@@ -193,6 +184,41 @@
                 return;
 
             dirty = true;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm an action with an OK/Cancel question.
+        /// </summary>
+        /// <param name="resourcePrefix">Resource name without ".Caption" or ".Message".</param>
+        /// <returns>True only if the user answered OK.</returns>
+        private bool ConfirmWithUser(string resourcePrefix)
+        {
+            DialogResult answer = ShowLocalizedMessage(resourcePrefix,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return answer == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows a message box owned by this dialog. Its caption and text are the localized strings
+        /// named resourcePrefix + ".Caption" and resourcePrefix + ".Message".
+        /// </summary>
+        /// <param name="resourcePrefix">Resource name without ".Caption" or ".Message".</param>
+        /// <param name="buttons">Buttons to offer.</param>
+        /// <param name="icon">Icon to show beside the text.</param>
+        /// <param name="formatArgs">
+        /// Values for the placeholders in the message. Without any, the message is shown exactly as
+        /// stored and is not treated as a format string.
+        /// </param>
+        /// <returns>The user's answer.</returns>
+        private DialogResult ShowLocalizedMessage(string resourcePrefix, MessageBoxButtons buttons,
+            MessageBoxIcon icon, params object[] formatArgs)
+        {
+            string captionStr = RentaZoResourceManager.Instance.GetTrickyString(resourcePrefix + ".Caption");
+            string msgStr     = RentaZoResourceManager.Instance.GetTrickyString(resourcePrefix + ".Message");
+            if(formatArgs.Length > 0)
+                msgStr = string.Format(msgStr, formatArgs);
+
+            return MessageBox.Show(this, msgStr, captionStr, buttons, icon);
         }
 
         #region Windows Form Designer generated code
